The load and save dialogs for tool table files start afresh every time. An operator who keeps binary tables on a particular folder or memory stick must pick the format again on each load and each save, and may have to find the folder again too. Picking the wrong format sends the file to the wrong reader.

Both dialogs should open in the folder and with the format last confirmed in either of them, for as long as the program runs. Cancelling should change nothing. The first dialog should still offer XML, and a folder that has since disappeared must not get in the way.

Both file branches build a new dialog on every click, give it the same two-entry filter string and show it. Nothing from the previous use is carried over. A new dialog has FilterIndex 1, so the XML entry is always preselected, whatever the operator chose a minute earlier. The starting folder is left to Windows, which may remember something of its own, but that memory is probably shared with any other file dialogs in the program and so says little about where the tool tables are kept.

The format matters more than convenience here, because the code after the dialog decides by FilterIndex alone: 2 means binary, anything else means XML. The extension of the chosen name plays no part in that test. An operator working with binary tables who forgets to switch the list will not see the files at all, and one who types the full name anyway gets the file treated as XML. Preselecting the format used last removes most of those occasions without touching how the format is decided.

I want one remembered choice shared by loading and saving, not one per dialog. Loading a table, adjusting it and saving it back is the natural round trip, and it normally stays in one folder and one format. The consequence is that after a binary load the save dialog also preselects binary. That is a visible difference from today, and it is the intended one.

The two branches also repeat the filter string letter for letter, and the remembered index only makes sense if both lists have the same order. I therefore put the filter in one constant and let a single helper fill in the dialog, show it and record the result. It takes the common FileDialog base type, so both the open and the save dialog fit. The branches still own bSuppressOnShowEvent: each sets it before the dialog opens, and the helper leaves that alone.

The remembered values are static. With instance fields they would vanish if the screen were closed and constructed again, and whether that happens depends on code I would still have to check. Static fields make the promise hold for the whole run either way. I do not write them to any settings store, because that would introduce a stored format for a small comfort, and starting from XML after a restart is what happens now anyway.

I record the choice when the dialog is confirmed, not when the load or save succeeds. If a file turns out to be damaged, the operator will most likely want to try its neighbour in the same folder, so going back there is useful. Cancelling records nothing, so browsing around and giving up does not move the starting point. The folder needs one more precaution: on a machine tool it may well be on a memory stick that has been pulled out. I check Directory.Exists before setting InitialDirectory. That call returns false for null as well, so the very first dialog takes the same path and Windows picks the folder as it does today.

Take an operator who loads D:\tables\mill.ttbl_bin with the second filter entry and then presses save. Under the present lines the save dialog opens with FilterIndex 1, and confirming without touching the list writes XML. Under the new lines it opens in D:\tables with FilterIndex 2, and confirming takes the binary branch. If D:\ has gone in the meantime, the index is still 2 and only the folder is left to Windows. For a file directly in D:\, GetDirectoryName gives D:\, which works as a folder too.

The dialogs are modal, so checking this is mostly a matter of working through the screen by hand. The cases worth pinning down are the first dialog offering XML, a confirmed binary load carrying over to save and the reverse, a cancelled dialog after changing both list and folder leaving the earlier choice in place, and a removed folder still producing a usable dialog. The filter text and its order must stay as they are, since the comparison with 2 in both branches depends on them.

@@ -28,6 +28,19 @@
         /// the control is editing.
         /// </summary>
         private bool bSuppressOnShowEvent = false;
+
+        /// <summary>
+        /// Shared by the load and save dialogs. The entry order matters, because the format is
+        /// chosen by FilterIndex: 1 is XML and 2 is binary.
+        /// </summary>
+        private const string TableFileFilter = "Файлы таблиц инструментов (*.ttbl_xml)|*.ttbl_xml|Файлы таблиц инструментов (*.ttbl_bin)|*.ttbl_bin";
+
+        /// <summary>
+        /// Folder and filter entry last confirmed in a table file dialog. Static, so they outlive
+        /// this screen object. The folder is null until a dialog is confirmed.
+        /// </summary>
+        private static string sLastTableFolder = null;
+        private static int nLastTableFilterIndex = 1;
         
         /// <summary>
         /// Null until the first OnShowUserScreen. Until then RefreshOnDataChanged does nothing. It
@@ -75,6 +88,29 @@
         }
 
 
+        /// <summary>
+        /// Shows a load or save dialog for table files, starting from the folder and format last
+        /// confirmed in either of them. A cancelled dialog leaves the remembered choice unchanged.
+        /// The caller sets bSuppressOnShowEvent.
+        /// </summary>
+        private DialogResult ShowTableFileDialog(FileDialog oDlg)
+        {
+            oDlg.Filter = TableFileFilter;
+            oDlg.FilterIndex = nLastTableFilterIndex;
+            // False for null and for a folder that is gone, such as one on a removed memory
+            // stick. Windows then picks the starting folder.
+            if (System.IO.Directory.Exists(sLastTableFolder))
+                oDlg.InitialDirectory = sLastTableFolder;
+
+            DialogResult res = oDlg.ShowDialog();
+            if (res == DialogResult.OK)
+            {
+                sLastTableFolder = System.IO.Path.GetDirectoryName(oDlg.FileName);
+                nLastTableFilterIndex = oDlg.FilterIndex;
+            }
+            return res;
+        }
+
         public DialogResult ShowMessageBox(string message, MessageBoxButtons btns)
         {           
             // The old value is restored rather than reset to false. When this is called from the
@@ -297,8 +333,7 @@
                 // rather than restored.
                 bSuppressOnShowEvent = true;
                 OpenFileDialog oDlg = new OpenFileDialog();
-                oDlg.Filter = "Файлы таблиц инструментов (*.ttbl_xml)|*.ttbl_xml|Файлы таблиц инструментов (*.ttbl_bin)|*.ttbl_bin";
-                if (oDlg.ShowDialog() == DialogResult.OK)
+                if (ShowTableFileDialog(oDlg) == DialogResult.OK)
                 {
                     // FilterIndex is 1-based and follows the filter order: 1 selects the XML files
                     // and 2 the binary files.
@@ -351,8 +386,7 @@
             {
                 bSuppressOnShowEvent = true;
                 SaveFileDialog oDlg = new SaveFileDialog();
-                oDlg.Filter = "Файлы таблиц инструментов (*.ttbl_xml)|*.ttbl_xml|Файлы таблиц инструментов (*.ttbl_bin)|*.ttbl_bin";
-                if (oDlg.ShowDialog() == DialogResult.OK)
+                if (ShowTableFileDialog(oDlg) == DialogResult.OK)
                 {
                     if (oDlg.FilterIndex == 2)
                     {
